Two building-loop tests each spell out the same steps to get the first floor's cash up into the elevator: tap, wait, limit. State that stage once so both tests start from the same point and cannot drift apart, with every existing check kept.

ElevatorCarriesFloorCashToItsStock and PortersBringElevatorCashTimesTheBoosters both begin with FloorWithCash, tap ElevatorRoom's OnButtonDoCollectTaped, and then assert that ElevatorController's leftCash goes above zero within 20 seconds. The wait is written out identically in both. If the elevator's timing or the way it is started changes, someone has to correct two copies, and a copy that is missed leaves one test waiting on a different condition from the other.

FloorWithCash already shows how this class handles such a stage: it performs the action, asserts the wait, and returns the store. I follow that with ElevatorWithCash, which calls FloorWithCash and then does the tap and the wait. It returns the same StoreController because the elevator test still has to check that the floor is left at "0"; the porters test can ignore the result, as it already does with FloorWithCash. Passing the time limit as a parameter would add nothing, since both tests use 20f. Folding the elevator step into FloorWithCash itself would be wrong, because that helper has to stop with the cash still on the floor.

The wait has to stay inside Assert.True in the helper, so that an elevator that never delivers fails at this stage and not later on a confusing amount. The exact amounts stay in the tests, since they are what the elevator test is about, while the helper only promises a positive stock.

With 20 on the floor, the elevator test today taps, waits, and then expects "20" in the elevator and "0" on the floor; through the helper the same calls run in the same order and the same two strings are compared. The porters test likewise reaches its 5x booster with 20 in the elevator and still expects 100 cash. If leftCash stays at 0 for the full 20 seconds, both tests fail on the same assertion as now, only raised from the shared helper.

@@ -42,6 +42,17 @@
         Assert.True(TestGame.RunUntil(() => store.clerkManagers[0].cash.activeSelf, 20f));
         store.clerkManagers[0].onCollectTaped();
         Assert.True(TestGame.RunUntil(() => store.leftCash != null && store.leftCash > new BigNum(0), 20f));
+        return store;
+    }
+
+    /// <summary>The elevator is tapped and fetches the floor's cash: its stock holds it.</summary>
+    static StoreController ElevatorWithCash()
+    {
+        // Starts from FloorWithCash, taps the elevator room and waits up to 20 s for the elevator's
+        // leftCash to be positive. Returns the floor that the cash came from.
+        StoreController store = FloorWithCash();
+        ElevatorRoom.Instance.OnButtonDoCollectTaped();
+        Assert.True(TestGame.RunUntil(() => ElevatorController.Instance.leftCash > new BigNum(0), 20f));
         return store;
     }
 
@@ -205,11 +216,9 @@
     [Fact]
     public void ElevatorCarriesFloorCashToItsStock()
     {
-        StoreController store = FloorWithCash();
+        StoreController store = ElevatorWithCash();
         // The elevator must pick up the floor's 20 and leave the floor at 0, and the warehouse
         // must be open.
-        ElevatorRoom.Instance.OnButtonDoCollectTaped();
-        Assert.True(TestGame.RunUntil(() => ElevatorController.Instance.leftCash > new BigNum(0), 20f));
         Assert.Equal("20", ElevatorController.Instance.leftCash.GetString());
         Assert.Equal("0", store.leftCash.GetString());
         Assert.True(WarehouseController.Instance.IsWarehouseOpen());
@@ -258,9 +267,7 @@
     [Fact]
     public void PortersBringElevatorCashTimesTheBoosters()
     {
-        FloorWithCash();
-        ElevatorRoom.Instance.OnButtonDoCollectTaped();
-        Assert.True(TestGame.RunUntil(() => ElevatorController.Instance.leftCash > new BigNum(0), 20f));
+        ElevatorWithCash();
         // A 5x booster and 1.5 s of run set the multiplier to 5; the warehouse then turns the
         // elevator's 20 into 100 cash and empties the elevator.
         BoosterDataManager.Instance.AddBoosterTime(BOOSTER_TYPE.BOOSTER_5X, BOOSTER_TIME.BOOSTER_TIME_1H);
